The blueprint tests check the block totals of a vehicle with sub-objects and sub-vehicles only on the blueprint built in memory. A save file that lost a sub-vehicle or its alive count would pass unnoticed. Nor does any test carry on working with a loaded blueprint, so nothing shows that its version counts on from the saved number. Please cover both: totals, all and alive only, must be the same after saving and loading, and a loaded design must keep its version until it is changed, then move to the next one. Existing checks should stay.

The block count test builds a vehicle with a sub-object, a sub-vehicle and a further level below that, and asserts 22 blocks in all and 15 alive. Both figures are asked of bp, the object that was just put together in memory. The totals are what a player would look at after loading a design, and at that point they come from a file. A correct sum over an object that never left memory says nothing about whether the file holds every part the sum needs.

The file does have a JSON round trip, in the test that writes wolf.blueprint through Helper.Write and reads it back with Helper.Convert. The path, the write and the read are spelled out inside that one test, with a comment explaining them. Any other test that wants a loaded blueprint has to repeat all of it, which is probably why the totals stop at the in-memory object.

So I want a small helper beside Blocks that takes a blueprint and a file name, writes it and returns the loaded copy. I call it SaveAndLoad. The round trip test then asks for "wolf" and gets exactly the path it has now: the Blueprints folder under Dir, with the .blueprint ending. The helper cannot safely be static like Blocks, because Dir comes from SmallWorld and is probably an instance member. As a private instance method it works in either case.

I could copy the write and read into each test instead, but then the folder and ending would stand in three places and could drift apart. Putting more assertions into the wolf test is the other obvious route. That test already checks many separate things, and a vehicle with three levels would obscure them. The count test already has the right shape of vehicle and the sums worked out in its comments, so it is the natural place to repeat the questions on the loaded copy.

The figures show what this catches. With 5 + 3 + 10 + 4 the whole total is 22. If loading dropped the sub-vehicle and its part, the loaded copy would answer 5 + 3, which is 8, and alive only would give 5 + 2, which is 7. Under the present lines that goes unseen, since only bp is asked. With the new lines, the loaded copy has to give 22 and 15, so 8 and 7 both fail.

The alive figure needs its own assertion. The number of blocks comes from the length of the id array, while the alive count is a separate value that Blocks sets by hand. A file that kept the ids but not that value would still give 22, and only the alive total would be wrong. I also check the first sub-object directly, with 3 blocks and 2 alive, so that a failure points at the part instead of only at a sum. The number of sub-objects is compared with that of bp, so the test does not decide for itself how sub-vehicles relate to that number.

There is a limit here. The sub-vehicle's own sub-vehicle holds 100 blocks and is left out of both totals by design. If the load moved it up a level, the total would become 122 and the test would fail. If the load lost it altogether, the totals would still be 22 and 15. I have no reading in these lines that reaches that level, so I leave that case alone and do not claim it is covered.

The second gap is the version. The wolf test brings bp to version 1 with DesignChanged cleared before it writes the file. What matters to someone who keeps working on a design is what happens after the load. The new test therefore saves a changed blueprint, loads it and expects version 1 with no pending change. It then saves straight away and still expects 1. Were a loaded blueprint marked as changed, that save would move it to 2 although nobody touched it.

After that the test marks a change on the loaded copy and saves, which must give 2. A version that restarted from 0 would already show at the first assertion after the load. The object it was loaded from must still say 1, so the two are truly separate, and a second trip through a file must bring back 2 and the name Heron. I use two file names, because overwriting an existing file is a different question that this test should not depend on.

Only the tests change. The heading comment has to follow, since it describes what the tests cover and what Blocks does, so it gains the loaded totals, the version after loading and the helper. I expect the blueprint code to meet all of this already, but that is an inference: how sub-vehicles and the alive count are stored still has to be checked by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Tests Blueprint, SubBlueprint, BlueprintBlockInfo and ForceParameters. It covers a JSON round
- * trip through Helper.Write and Helper.Convert under SmallWorld's Dir, version counting on save,
- * name cleaning, and block totals over sub-objects and sub-vehicles. One test also checks the
- * value range of an ItakuraClutter background. Blocks builds block info whose id array length is
- * the total count and whose AliveBlockCount is the alive count.
+ * trip through Helper.Write and Helper.Convert under SmallWorld's Dir, version counting on save
+ * and on from a loaded file, name cleaning, and block totals over sub-objects and sub-vehicles,
+ * both as built and as loaded. One test also checks the value range of an ItakuraClutter
+ * background. Blocks builds block info whose id array length is the total count and whose
+ * AliveBlockCount is the alive count. SaveAndLoad gives back a blueprint as its file holds it.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,17 @@
         private static BlueprintBlockInfo Blocks(int count, int alive)
         {
             return new BlueprintBlockInfo { BlockIds = new int[count], AliveBlockCount = alive };
+        }
+
+        /// <summary>
+        /// Writes the blueprint as JSON under the test directory, then reads it back into a new
+        /// object. The name is the file's, without its extension.
+        /// </summary>
+        private Blueprint SaveAndLoad(Blueprint bp, string name)
+        {
+            string path = Path.Combine(Dir, "Blueprints", name + ".blueprint");
+            Helper.Write(path, bp);
+            return Helper.Convert<Blueprint>(path);
         }
 
         [Fact]
@@ -55,11 +67,7 @@
             Assert.Equal(1, bp.Parameters.BlueprintVersion);
             Assert.False(bp.Parameters.DesignChanged);
 
-            string path = Path.Combine(Dir, "Blueprints", "wolf.blueprint");
-            // Writes the blueprint as JSON under the test directory, then reads it back into a new
-            // object.
-            Helper.Write(path, bp);
-            var loaded = Helper.Convert<Blueprint>(path);
+            Blueprint loaded = SaveAndLoad(bp, "wolf");
 
             Assert.Equal("Sea Wolf", loaded.Parameters.VehicleName);
             Assert.Equal("Sea Wolf Mk2", loaded.Parameters.GetBlueprintName());
@@ -94,6 +102,14 @@
             // Alive only: 5 + 2 + 7 + 1.
             Assert.Equal(15, bp.CalculateTotalBlockCount(BlockCountType.AliveOnly));
 
+            // The file must give the same totals: no counted part lost, none moved up a level.
+            Blueprint loaded = SaveAndLoad(bp, "carrier");
+            Assert.Equal(bp.SubObjectCount, loaded.SubObjectCount);
+            Assert.Equal(3, loaded.GetSubObject(0).BlockInfo.BlockCount);
+            Assert.Equal(2, loaded.GetSubObject(0).BlockInfo.AliveBlockCount);
+            Assert.Equal(22, loaded.CalculateTotalBlockCount(BlockCountType.All));
+            Assert.Equal(15, loaded.CalculateTotalBlockCount(BlockCountType.AliveOnly));
+
             // A fresh block info reports 0 blocks.
             Assert.Equal(0, new BlueprintBlockInfo().BlockCount);
         }
@@ -119,6 +135,32 @@
         }
 
         [Fact]
+        public void LoadedBlueprintCountsItsVersionOnFromTheFile()
+        {
+            var bp = new Blueprint { BlockInfo = Blocks(2, 2) };
+            bp.Parameters.SetVehicleName("Heron");
+            bp.Parameters.DesignHasChanged();
+            bp.Parameters.NotifySaved("Heron");
+
+            Blueprint loaded = SaveAndLoad(bp, "heron1");
+            Assert.Equal(1, loaded.Parameters.BlueprintVersion);
+            // Loading is not a change, so a save straight after it keeps version 1.
+            Assert.False(loaded.Parameters.DesignChanged);
+            loaded.Parameters.NotifySaved("Heron");
+            Assert.Equal(1, loaded.Parameters.BlueprintVersion);
+
+            // A change to the loaded design moves it on to 2 and leaves the first object at 1.
+            loaded.Parameters.DesignHasChanged();
+            loaded.Parameters.NotifySaved("Heron");
+            Assert.Equal(2, loaded.Parameters.BlueprintVersion);
+            Assert.Equal(1, bp.Parameters.BlueprintVersion);
+
+            Blueprint again = SaveAndLoad(loaded, "heron2");
+            Assert.Equal(2, again.Parameters.BlueprintVersion);
+            Assert.Equal("Heron", again.Parameters.GetBlueprintName());
+        }
+
+        [Fact]
         public void NamesAreCleanedForFilesAndTheBlueprintNameFallsBackToTheVehicleName()
         {
             var p = new ForceParameters();
